The cruise form offers days that are already gone. When the departure month is the one under way, the day list still starts at "1" and a fresh form defaults to it, so a search can ask for a sailing in the past. Nothing refuses such a date, or a listed month that has ended. Offer only days from today onwards for the month under way, default to a listed month that is not over, and refuse a passed month or day with its own message, even if the day passes while the form is open. Later months must behave as now, and the rule must be testable on a fixed date.

The cause sits in ChangeCruiseData. It takes the parsed departure month and fills CruiseDayList with a range from 1 to DateTime.DaysInMonth, so the list depends only on the month's length. No line there looks at the current date. For a month still to come that is right, but for the month under way the front of the list consists of days nobody can sail on any more.

The default makes it worse. InitFormDefaults takes the first title of CruiseDepartureMonthList and then calls ChangeCruiseData, which turns a null day into the first entry. Suppose today is 20 January 2027 and the first listed month is "January 2027". The present lines build 31 entries, "1" to "31", and set FormCruiseDay to "1". A user who touches nothing has a departure nineteen days in the past.

CheckFields does not catch it. It asks whether the month title is in the store's list and whether the day is in CruiseDayList, and "1" passes both. The store's months probably come from settings that can lag behind the calendar, so a month that is wholly over can also be listed, chosen and accepted. Both the list and the check therefore have to learn about today.

I want one place that answers what a month offers on a given date, because three parts of the form need it: building the list, choosing the default month and checking the fields. A small private nested class, DepartureCalendar, holds the first day of the month and today's date, and answers whether the month is over, which day titles are open and whether a given day has passed. Repeating the comparison in each method would be shorter, but the boundaries would then have to agree in three places.

The boundaries are these. A month is over when its last date is earlier than today, so 31 January is still a valid departure on 31 January and the month is over on 1 February. The first open day is today's own day for the month under way, and 1 for a later month. I keep today itself open, since I see nothing in the form that says a same-day departure is impossible, and refusing it would be a stricter rule than the one wanted.

A month that is over needs a decision too. Strictly it has no open days, but ChangeCruiseData ends by taking First of the list, and an empty list would make that throw. That would hit a restored search whose month has gone by, and a restore should not fail for that. So such a month keeps its full list of days, as it does now, and CheckFields is where it is refused. The user sees the search as saved and gets a message about the month.

With that, the same example changes as intended. On 20 January 2027 "January 2027" gives 12 entries, "20" to "31", and a null day becomes "20". A restored day of "5" in that month also becomes "20", where the present lines keep "5". On the same date "February 2028" still gives 29 entries, "1" to "29", and a day of "31" followed by a switch to "April 2027" still becomes "1".

Moving a passed day to the first entry follows the rule the method already has for a day that a shorter month lacks. RestoreState sets the day before it calls ChangeCruiseData, so it gets this without any new statement; only its comment, which promises "1", stops being true. I leave the saved month alone there, because silently swapping a saved month for another would alter the search far more than moving a day within it.

For the default month I pick the first listed title that is not over. If every listed month is over I fall back to the first of the list, which is today's choice, and the check then refuses it. An empty list still throws through First. I work on the titles rather than the items, so the fallback is a plain null test on a string. One consequence is that the form may parse titles beyond the first, but only while the earlier ones are over.

CheckFields cannot rely on the list alone. The list is built when ChangeCruiseData runs, and a form can stay open past midnight: built on 20 January it still contains "20" on the 21st. So after the existing membership test I compare the chosen day with the first open day as of now. The calendar is created from the current date whenever it is asked for, which is what makes this work. I prefer this to rebuilding the list inside the check, because a check that moves the user's day would send a search for a date they did not pick.

The order of messages matters. "Departure month must be set" and "Departure day must be set" keep their texts and their conditions. The refusal of a month that is over comes directly after the first, and the refusal of a passed day directly after the second, so the day is only parsed once it is known to be in the list. The check now parses the month title as well, so a listed but malformed title would throw there; ChangeCruiseData already throws on the same title.

The Android fragment copies CruiseDayList into an array and looks the chosen day up with GetPosition, and it calls ChangeCruiseData itself. A list that starts at "20" suits that, because the lookup goes by text and not by day number. I still note on CruiseDayList that a position no longer implies a day, since anyone computing the index as the day less one would now be wrong. It remains worth checking that the fragment refreshes its array after each call.

The date comes from a protected virtual Today property that returns DateTime.Today. I use the device's local date, because the user reads the calendar in that zone. Calling DateTime.Today directly in each place would leave every test dependent on the day it runs. The tests already derive a CruiseForm from this class, so a subclass overriding one property is the cheapest way to pin the date, and it leaves the constructor alone.

Tests should fix the date and cover the edges: the first of the month gives the full list, the last day gives a single entry, and the day after makes the month over without making the list empty. They should also restore a passed day, default past a month that has ended, and advance the date between building the list and checking the fields, expecting the passed-day message. An existing test that uses the real current month and expects "1" would probably need a fixed date as well.

@@ -2,10 +2,12 @@
  * Cruise form built on FormViewModel: every choice is stored as a title from one of
  * CruiseStartSettingsStore's lists and turned into an id only when CreateSearchRequestData runs.
  * The departure month title is parsed as "MMMM yyyy" in the invariant culture, and
- * ChangeCruiseData rebuilds the day list for that month, keeping the chosen day only when the
- * month has it. InitFormDefaults and RestoreState both end by calling ChangeCruiseData, so after
- * either one the day list matches the current month. CheckFields confirms that every title is
- * still in its list before the request's lookups use First and int.Parse.
+ * ChangeCruiseData rebuilds the day list for that month: the month under way starts at today's
+ * day, a later month at its first. The chosen day is kept only when that list has it.
+ * InitFormDefaults and RestoreState both end by calling ChangeCruiseData, so after either one the
+ * day list matches the chosen month. CheckFields confirms that every title is still in its list
+ * before the request's lookups use First and int.Parse, and that the departure does not lie in
+ * the past.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// The days of the departure month, "1" to "31".
+        /// The days of the departure month, at most "1" to "31". The month under way starts at
+        /// today's day, so an entry's position need not be its day less one.
         /// </summary>
         public List<string> CruiseDayList
         {
@@ -93,24 +96,35 @@
         private static CruiseStartSettingsStore Store => CruiseStartSettingsStore.Instance;
 
         /// <summary>
-        /// ParseExact throws a FormatException for a title that is not in "MMMM yyyy" form with
-        /// invariant month names, and an ArgumentNullException for null; both ChangeCruiseData and
-        /// CreateSearchRequestData read it.
-        /// </summary>
-        private DateTime DepartureMonth => DateTime.ParseExact(FormCruiseDepartureMonth, "MMMM yyyy", CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// The day list for the departure month just chosen; a day the month lacks becomes its
-        /// first.
+        /// The date that departures are measured against: the device's own. A derived form may fix
+        /// it.
+        /// </summary>
+        protected virtual DateTime Today => DateTime.Today;
+
+        /// <summary>
+        /// The first day of the chosen month, as ParseMonth reads it; both Departures and
+        /// CreateSearchRequestData use it.
+        /// </summary>
+        private DateTime DepartureMonth => ParseMonth(FormCruiseDepartureMonth);
+
+        /// <summary>
+        /// What the chosen month offers as of today. It is made anew on each read, so a form left
+        /// open past midnight is measured against the new date.
+        /// </summary>
+        private DepartureCalendar Departures => new DepartureCalendar(DepartureMonth, Today);
+
+        /// <summary>
+        /// The day list for the departure month just chosen; a day that the list lacks, because the
+        /// month is shorter or the day has passed, becomes the list's first.
         /// </summary>
         public void ChangeCruiseData()
         {
-            var month = DepartureMonth;
-            // For example, "February 2028" gives 29 entries, "1" to "29", formatted without
-            // culture-specific digits.
-            CruiseDayList = Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => d.ToString(CultureInfo.InvariantCulture)).ToList();
-            // A day of "31" followed by a switch to April is not in the new list and becomes "1";
-            // a null day also becomes "1".
+            // For example, "February 2028" gives 29 entries, "1" to "29", while it is still to
+            // come, and 20 entries, "10" to "29", on 10 February 2028.
+            CruiseDayList = Departures.DayTitles();
+            // A day of "31" followed by a switch to a coming April is not in the new list and
+            // becomes "1"; on 10 February 2028 a day of "5" in that month becomes "10". A null day
+            // also becomes the first entry.
             if (!CruiseDayList.Contains(FormCruiseDay))
                 FormCruiseDay = CruiseDayList.First();
         }
@@ -121,12 +135,23 @@
             // needs it.
             FormCruiseDestination = Store.CruiseDestinationList.First().Title;
             FormCruiseLength = Store.CruiseLengthList.First().Title;
-            FormCruiseDepartureMonth = Store.CruiseDepartureMonthList.First().Title;
+            FormCruiseDepartureMonth = FirstOpenMonth();
             FormCruiseLine = Store.CruiseLineList.First().Title;
             FormCruiseShip = Store.CruiseShipList.First().Title;
             FormCruiseDeparturePort = Store.CruiseDeparturePortList.First().Title;
-            // On a fresh form with no day chosen, this sets the day to "1".
+            // On a fresh form with no day chosen, this sets the day to "1", or to today's day when
+            // the default month is under way.
             ChangeCruiseData();
+        }
+
+        /// <summary>
+        /// The first listed month that is not over. When every one is over it is the first of the
+        /// list, which CheckFields then refuses; an empty list throws.
+        /// </summary>
+        private string FirstOpenMonth()
+        {
+            var months = Store.CruiseDepartureMonthList.Select(i => i.Title);
+            return months.FirstOrDefault(t => !new DepartureCalendar(ParseMonth(t), Today).IsOver) ?? months.First();
         }
 
         /// <summary>
@@ -139,8 +164,9 @@
             FormCruiseLength = saved.FormCruiseLength;
             // The month must be set before ChangeCruiseData runs at the end of this method.
             FormCruiseDepartureMonth = saved.FormCruiseDepartureMonth;
-            // The day is restored before the list is rebuilt, so a day the month lacks becomes
-            // "1".
+            // The day is restored before the list is rebuilt, so a day that the month lacks, or
+            // that has passed since the search was saved, becomes the list's first. A month that is
+            // over stays as saved and is left for CheckFields to refuse.
             FormCruiseDay = saved.FormCruiseDay;
             FormCruiseLine = saved.FormCruiseLine;
             FormCruiseShip = saved.FormCruiseShip;
@@ -171,7 +197,8 @@
 
         /// <summary>
         /// Each choice must be a title of the current lists; a restored search may hold one the
-        /// settings no longer have.
+        /// settings no longer have. The departure must not lie in the past either: the settings may
+        /// still list a month that is over, and a day may pass while the form is open.
         /// </summary>
         protected override string CheckFields()
         {
@@ -181,9 +208,15 @@
                 return "Cruise length must be set";
             if (!Listed(Store.CruiseDepartureMonthList, FormCruiseDepartureMonth))
                 return "Departure month must be set";
+            var departures = Departures;
+            if (departures.IsOver)
+                return "Departure month has already passed";
             // The day is checked against the list built for the month, not against the store.
             if (!CruiseDayList.Contains(FormCruiseDay))
                 return "Departure day must be set";
+            // The list may have been built on an earlier date, so a day in it can have passed.
+            if (departures.HasPassed(FormCruiseDay))
+                return "Departure day has already passed";
             if (!Listed(Store.CruiseLineList, FormCruiseLine))
                 return "Cruise line must be set";
             if (!Listed(Store.CruiseShipList, FormCruiseShip))
@@ -225,5 +258,61 @@
         {
             return list.First(i => i.Title == title).Id;
         }
+
+        /// <summary>
+        /// ParseExact throws a FormatException for a title that is not in "MMMM yyyy" form with
+        /// invariant month names, and an ArgumentNullException for null.
+        /// </summary>
+        private static DateTime ParseMonth(string title)
+        {
+            return DateTime.ParseExact(title, "MMMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A departure month as it stands on one date: which of its days can still be sailed on.
+        /// </summary>
+        private sealed class DepartureCalendar
+        {
+            private readonly DateTime _month;
+            private readonly DateTime _today;
+
+            /// <summary>
+            /// The month is given by its first day; a time of day in today is dropped.
+            /// </summary>
+            public DepartureCalendar(DateTime month, DateTime today)
+            {
+                _month = month;
+                _today = today.Date;
+            }
+
+            /// <summary>
+            /// True from the day after the month's last.
+            /// </summary>
+            public bool IsOver => _month.AddDays(LastDay - 1) < _today;
+
+            /// <summary>
+            /// Today's day for the month under way, so today itself is open, and 1 for a later
+            /// month. A month that is over also starts at 1, so its day list is never empty.
+            /// </summary>
+            private int FirstDay => IsOver || _today < _month ? 1 : _today.Day;
+
+            private int LastDay => DateTime.DaysInMonth(_month.Year, _month.Month);
+
+            /// <summary>
+            /// The days from FirstDay on, formatted without culture-specific digits.
+            /// </summary>
+            public List<string> DayTitles()
+            {
+                return Enumerable.Range(FirstDay, LastDay - FirstDay + 1).Select(d => d.ToString(CultureInfo.InvariantCulture)).ToList();
+            }
+
+            /// <summary>
+            /// Whether a day title of this month lies before today.
+            /// </summary>
+            public bool HasPassed(string dayTitle)
+            {
+                return IsOver || int.Parse(dayTitle, CultureInfo.InvariantCulture) < FirstDay;
+            }
+        }
     }
 }
